The Environment test in the auth rules tests writes its own .env into the working directory and deletes it afterwards. That destroys any .env already there, such as one a developer keeps with the database settings for the server tests, and later tests in the run read no settings from it. The test also leaves its process variable set to "process". The test should leave the working directory and the process environment as it found them. It should also check that an existing .env survives byte for byte, so the harm cannot come back unnoticed.

The .env part of the Environment test checks three things. The .env value wins over a process variable, a line is split only at its first '=', and a line without '=' is skipped. To set this up it writes a fixed text into ".env" with File.WriteAllText, resets the private IsLoaded flag by reflection, calls Environment.Get, and in the finally block calls File.Delete(".env"). It never looks at whether a .env was there before.

That is a real bug in the test. If the working directory already holds a .env, WriteAllText overwrites it and the finally block then deletes it outright. The file is not restored after the test. It is simply gone. Because the class sits in the Server collection with the server tests, those tests probably read their connection settings or salt through the same Environment reader. They would lose them after this test runs, and xUnit gives no fixed order to facts within a run. A developer would also find their own .env deleted from disk.

The same test calls System.Environment.SetEnvironmentVariable("FENREVIA_TEST_DOTENV", "process") and never sets it back. For the rest of the process that variable reads "process". This is harmless to the other tests today, but it is the same kind of leak. The file header says the class runs in the Server collection because it changes process-wide Environment values, so keeping those changes contained belongs to this file's job.

There is also a quieter problem. After the temporary .env is read, IsLoaded is probably left set by that Get. Suppose the real .env is put back without resetting the flag. The reader would then keep only what it loaded from the temporary file and never read the real one again. So restoring the file alone is not enough. Whenever an earlier .env is written back, IsLoaded has to be reset once more, so the next Get reads the file a fresh process would see.

For a concrete case, say the working directory holds a .env with the single line "PASSWORD_SALT=pepper". Today, after this fact, ".env" no longer exists, and FENREVIA_TEST_DOTENV still reads "process". After the change, ".env" holds the same bytes as before and IsLoaded is false, so the next Environment.Get reads "PASSWORD_SALT=pepper" again. FENREVIA_TEST_DOTENV is back to whatever it was before, which in a normal run is unset. When no .env existed at all, the temporary file is deleted exactly as today.

I put the file handling in a small private helper next to SignedIn. It takes the temporary contents and an Action to run, and does the save, write, reset, run and restore in one place. A helper keeps the save and restore together, so the assertion in the middle cannot be separated from its cleanup. It also fits the file's existing pattern of private static helpers that prepare state for the facts, like SignedWithTheServerKey and SignedIn. The helper reads the IsLoaded field by the same reflection call the test uses today. The test itself no longer needs its own copy of that lookup.

The saved copy is taken with File.ReadAllBytes and put back with File.WriteAllBytes rather than the text methods. ReadAllText followed by WriteAllText can change a file: a byte-order mark would be dropped and the encoding settled anew. Bytes round-trip exactly, and that is what "as it found them" means for a file someone else owns. File.Exists decides between a saved copy and null. When the copy is null the helper deletes the temporary file, which matches today's behaviour for the common case.

I chose not to reset IsLoaded when no earlier .env existed. In that case today's test leaves the flag as the temporary read set it. Keeping that avoids a fresh load attempt against a missing file, which the reader probably tolerates but which nothing here needs. The flag only matters when there is a real file whose values must be read again.

The process variable is handled in the test body. Before setting "process", the test reads the current value with System.Environment.GetEnvironmentVariable. A try/finally around the call into the helper then sets it back. SetEnvironmentVariable with a null value removes the variable, so an unset variable returns to unset. I keep this outside the helper because the helper is about the .env file. The process variable is specific to what this fact proves about precedence.

I also considered restoring IsLoaded to the value it had on entry instead of forcing false. If the reader keeps loaded values in its own store that is replaced on each load, restoring "true" would leave only the temporary values in memory. Forcing a re-read after restoring the file is correct under either way the reader may store its values. So I prefer it.

As a sharper check, the test saves the .env bytes (or null) before it starts. After the helper and the finally block have run, it asserts that the file's current bytes equal the saved ones. With no .env before, that asserts the file is still absent. With one, it asserts the contents are identical. xUnit's Assert.Equal compares two byte arrays element by element and treats two nulls as equal, so one assertion covers both cases. This pins the fix: any return of the delete-on-exit behaviour would fail here instead of silently breaking a later server test.

The rest of the fact stays as it is: the missing-key null, the fallback string, the empty string that Get returns as set, the GetInt readings of "42", "many" and the empty value, and the GetDouble readings of "42", "many" and the missing key. The assertion on "dot=env" keeps its exact value and runs against the same temporary file contents as before. The inline comments still describe the precedence and splitting rules. I extend them to say that the process variable and any existing .env are put back. I also extend the file header's note on process-wide values to mention this, since it now describes how the class keeps those changes contained.

@@ -3,7 +3,8 @@
  * AuthService.EncryptPassword and HasPermission, the order of checks in the condition attributes'
  * Verify, the sign-out of an expired session, and the Environment reader. The class is in the
  * Server collection, so xUnit does not run it in parallel with the server tests while it changes
- * process-wide Environment values. SignedIn builds its context through
+ * process-wide Environment values; the .env test puts back the .env and the process variable it
+ * finds, so the settings those tests read survive it. SignedIn builds its context through
  * AuthService.UpdateRequestHandlerContext, so the contexts match what a sign-in sets up.
  */
 using System.IdentityModel.Tokens.Jwt;
@@ -48,6 +49,37 @@
         var rhContext = new RequestHandlerContext();
         AuthService.UpdateRequestHandlerContext(rhContext, new UserSession { User = user, ExpirationDate = expiration ?? DateTime.UtcNow.AddHours(1) });
         return rhContext;
+    }
+
+    /// <summary>
+    /// Writes a temporary .env and runs the check with IsLoaded reset, so the file is read again.
+    /// Afterwards any .env that was there before is written back byte for byte and IsLoaded is
+    /// reset once more, so the next Get reads it again rather than keeping only the temporary
+    /// values. With no earlier .env, the temporary one is deleted.
+    /// </summary>
+    private static void WithDotenv(string contents, Action check)
+    {
+        var isLoaded = typeof(Environment).GetField("IsLoaded", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var previous = File.Exists(".env") ? File.ReadAllBytes(".env") : null;
+        File.WriteAllText(".env", contents);
+        try
+        {
+            // Resetting IsLoaded forces .env to be read again on the next Get.
+            isLoaded.SetValue(null, false);
+            check();
+        }
+        finally
+        {
+            if (previous is null)
+            {
+                File.Delete(".env");
+            }
+            else
+            {
+                File.WriteAllBytes(".env", previous);
+                isLoaded.SetValue(null, false);
+            }
+        }
     }
 
     [Fact]
@@ -157,20 +189,21 @@
     {
         // The process variable says "process" while .env says otherwise, and the .env value wins.
         // The line is split only at its first '=', keeping "dot=env", and a line with no '=' is
-        // skipped without error.
+        // skipped without error. Both the process variable and any .env already in the working
+        // directory are put back afterwards, and that .env is found again unchanged.
+        var previousProcessValue = System.Environment.GetEnvironmentVariable("FENREVIA_TEST_DOTENV");
+        var previousDotenv = File.Exists(".env") ? File.ReadAllBytes(".env") : null;
         System.Environment.SetEnvironmentVariable("FENREVIA_TEST_DOTENV", "process");
-        var isLoaded = typeof(Environment).GetField("IsLoaded", BindingFlags.NonPublic | BindingFlags.Static)!;
-        File.WriteAllText(".env", "FENREVIA_TEST_DOTENV=dot=env\nno separator here\n");
         try
         {
-            // Resetting IsLoaded forces .env to be read again on the next Get.
-            isLoaded.SetValue(null, false);
-            Assert.Equal("dot=env", Environment.Get("FENREVIA_TEST_DOTENV"));
+            WithDotenv("FENREVIA_TEST_DOTENV=dot=env\nno separator here\n", () =>
+                Assert.Equal("dot=env", Environment.Get("FENREVIA_TEST_DOTENV")));
         }
         finally
         {
-            File.Delete(".env");
-        }
+            System.Environment.SetEnvironmentVariable("FENREVIA_TEST_DOTENV", previousProcessValue);
+        }
+        Assert.Equal(previousDotenv, File.Exists(".env") ? File.ReadAllBytes(".env") : null);
 
         Assert.Null(Environment.Get("FENREVIA_TEST_MISSING"));
         Assert.Equal("fallback", Environment.Get("FENREVIA_TEST_MISSING", "fallback"));
